When a scale's tolerances misbehave during editing, the group settings offer almost nothing to diagnose it with. Starting an edit writes every set tolerance's fields back through their setters, and if a value comes out different, nobody is told. A change to a limit is announced without any record of which angle, group or limit caused it. Asking for an unsupported angle fails without saying which angle was requested.

Please make these three situations diagnosable. The tracing should be silent unless a host application turns it on, and tolerance values and notifications must stay as they are.

The weak spot is the write-back in BeginEdit. For each tolerance with HasValue it assigns Target, MaxFailed, MaxWarning, MinFailed, MinWarning and Mode to themselves, and passes IsSymmetric through SetIsSymmetric between the max and min assignments. That only makes sense if the setters do something beyond storing a value, so one assignment may well disturb a field that is assigned later. The code never compares the state before with the state after, so such a drift would pass without a trace.

Two smaller gaps sit next to it. When one of the four limit names arrives, OnToleranceChanged is called and the property and propertyName are dropped at that point. The owning scale creates one group for ToleranceGroup.Horizontal and one for ToleranceGroup.Vertical and attaches the same HandleToleranceChanged to both, so a stray notification is hard to place. And the default branch of GetTolerance throws ArgumentOutOfRangeException with only the parameter name, which says that the angle was wrong but not which angle it was.

I use a TraceSource from System.Diagnostics. It needs no logging dependency, and a source created with just a name has its switch at Off, so hosts that do nothing get no output. I expose it as a public static property rather than a private field, because whether a configuration file is read for trace sources depends on the runtime. With the property a host can set the switch level or add a listener in code on any of them. The cost is one extra public member.

For the write-back I take a text description of the seven fields before the assignments and another afterwards, and emit a warning only if they differ. Logging each assignment would be the obvious alternative, but it would produce seven lines per tolerance on every edit and still leave the reader to spot the difference. Comparing text also deals neatly with NaN, which the constructor's comment gives as the limits on plain scale settings. A numeric comparison with != would report NaN as changed every time, while "NaN" equals "NaN" as text. The price is that a difference below the printed precision may go unnoticed on older runtimes, which I accept for a diagnostic.

Take a tolerance with MaxFailed 2, MinFailed -1 and IsSymmetric true, and suppose the symmetric setter mirrors the maximum; that is my assumption about the setter, not something I have confirmed. Today BeginEdit would leave MinFailed at -2 and say nothing. With the new lines the values end up exactly the same, but with warnings enabled there is one message naming the angle and group, with MinFailed=-1 in the first description and MinFailed=-2 in the second. If nothing drifts, nothing is written.

The other example is GetTolerance called with (ScaleAngle)42, assuming 42 is not a defined member. At present the exception carries the parameter name angle and a null ActualValue. Afterwards it is the same exception type with the same parameter name, but ActualValue holds the angle and the message says that no tolerance is kept for it, with the value 42 added by the framework. The changed message text and the filled ActualValue are the two differences in behaviour visible with tracing off, and they matter only to code that matches on that text or reads that value, which is unlikely.

Limit changes go out at Verbose level, just before OnToleranceChanged, so the line naming the cause precedes whatever the subscribers do. I deliberately leave the field values out of that message. The handler can probably run while a tolerance is still being set up or is halfway through a setter, and reading all its fields there could make tracing alter or break what it observes. The angle, group and limit name are enough to place the event. Changes to Target or Mode keep bypassing this branch and are not traced.

To name the group I keep the constructor's toleranceGroup in a private field. The base class receives the same argument and may expose it, but I would have to check that, and a small field avoids relying on it. It is assigned first in the constructor body, before any tolerance is created, so notifications raised while the tolerances are being added already carry the right group. At that moment the angle properties may still be unset, so the name lookup falls back to a neutral text instead of guessing. The messages do not identify the owning scale, which remains a limit when several scales are open.

The additional reads in BeginEdit happen only when the switch lets warnings through, and I check that once before the loop. With tracing off, the assignments run in the same order with the same values as now, plus a null check. With it on, the getters are read one extra time on each side of the assignments, which should be harmless since the write-back already reads all of them.

Tests should pin down that an undefined angle yields ActualValue and the parameter name. With a listener attached and the level at Verbose, changing MaxWarning on D8Spex of a vertical group should give one line naming all three, and changing Target none. A BeginEdit on NaN limits that stay NaN should give no warning. At the default level the listener should receive nothing, while ToleranceChanged still fires.

@@ -7,6 +7,8 @@
  * ToleranceChanged, which the owning scale settings subscribe to and re-raise.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Lorvenex.Data.Common;
 using Lorvenex.Properties;
@@ -15,9 +17,20 @@
 {
     public class SpectroGuideScaleGroupSettings : ToleranceScaleGroupSettingsFascade
     {
+        // Only used to tell the two groups of a scale apart in trace messages.
+        private readonly ToleranceGroup tracedGroup;
+
+        /// <summary>
+        /// Reports limit changes (Verbose) and fields altered by BeginEdit (Warning). The switch
+        /// is off until the host application raises its level.
+        /// </summary>
+        public static TraceSource ToleranceTrace { get; } = new TraceSource(nameof(SpectroGuideScaleGroupSettings));
+
         public SpectroGuideScaleGroupSettings(SpectroGuideScaleSettings parent, ToleranceGroup toleranceGroup)
             : base(parent, toleranceGroup)
         {
+            tracedGroup = toleranceGroup;
+
             // The seed comes from parent.GetDefaultTolerance with DefaultToleranceType.Data. On
             // the plain scale settings this gives NaN limits; on tinting-strength scales it gives
             // fixed limits from 97 to 103.
@@ -49,7 +62,7 @@
                 case ScaleAngle.D8Spex: return D8Spex;
                 case ScaleAngle.Dir45To0: return Dir45To0;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(angle));
+                    throw new ArgumentOutOfRangeException(nameof(angle), angle, "No tolerance is kept for this scale angle.");
             }
         }
 
@@ -60,10 +73,13 @@
         /// </summary>
         internal override void BeginEdit()
         {
+            // The fields are described only while warnings are traced.
+            bool traceWriteBack = ToleranceTrace.Switch.ShouldTrace(TraceEventType.Warning);
             foreach (InheritancePropertyScaleTolerance tolerance in Properties.OfType<InheritancePropertyScaleTolerance>())
             {
                 if (tolerance.HasValue)
                 {
+                    string before = traceWriteBack ? DescribeFields(tolerance) : null;
                     tolerance.Target = tolerance.Target;
                     tolerance.MaxFailed = tolerance.MaxFailed;
                     tolerance.MaxWarning = tolerance.MaxWarning;
@@ -71,6 +87,10 @@
                     tolerance.MinFailed = tolerance.MinFailed;
                     tolerance.MinWarning = tolerance.MinWarning;
                     tolerance.Mode = tolerance.Mode;
+                    if (before != null)
+                    {
+                        TraceWriteBack(tolerance, before);
+                    }
                 }
             }
         }
@@ -138,8 +158,36 @@
             // "Target" or "Mode" reaches the base handler only.
             if ((propertyName == nameof(InheritancePropertyScaleTolerance.MaxFailed)) || (propertyName == nameof(InheritancePropertyScaleTolerance.MinFailed)) || (propertyName == nameof(InheritancePropertyScaleTolerance.MaxWarning)) || (propertyName == nameof(InheritancePropertyScaleTolerance.MinWarning)))
             {
+                ToleranceTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} ({1} group): {2} changed.", GetAngleName(property), tracedGroup, propertyName);
                 OnToleranceChanged();
             }
+        }
+
+        private void TraceWriteBack(InheritancePropertyScaleTolerance tolerance, string before)
+        {
+            // Compared as text so that a limit that stays NaN does not count as changed.
+            string after = DescribeFields(tolerance);
+            if (!string.Equals(before, after, StringComparison.Ordinal))
+            {
+                ToleranceTrace.TraceEvent(TraceEventType.Warning, 0, "{0} ({1} group): writing the fields back changed them from [{2}] to [{3}].", GetAngleName(tolerance), tracedGroup, before, after);
+            }
+        }
+
+        private static string DescribeFields(InheritancePropertyScaleTolerance tolerance)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Target={0}, MaxFailed={1}, MaxWarning={2}, IsSymmetric={3}, MinFailed={4}, MinWarning={5}, Mode={6}",
+                tolerance.Target, tolerance.MaxFailed, tolerance.MaxWarning, tolerance.IsSymmetric,
+                tolerance.MinFailed, tolerance.MinWarning, tolerance.Mode);
+        }
+
+        private string GetAngleName(InheritanceProperty property)
+        {
+            if (property == D8Spin) return nameof(D8Spin);
+            if (property == D8Spex) return nameof(D8Spex);
+            if (property == Dir45To0) return nameof(Dir45To0);
+            // Reached, for example, while the constructor has not yet assigned the angle.
+            return "Unassigned tolerance";
         }
 
         protected virtual void OnToleranceChanged()
